The success path of the friends callback does everything inline. It builds each row, looks up the row's FriendPrefab component twice, wires up the profile picture request and keeps a running height total inside the same loop. That makes the callback hard to read, and any change to how a row is filled or how the list is sized means editing that one dense block. I want building a friend row and sizing the holder split out so the callback stays short. The list must look exactly as it does now, including its height for any number of friends.

Today OnFriendsDataLoaded does three jobs in one foreach when res.IsSucceeded is true. It instantiates friendPrefab under scrollviewHolder. It calls GetComponent<FriendPrefab>() to set the name, then requests the profile URL with a lambda that calls GetComponent<FriendPrefab>() a second time to set the image. Finally it adds listItemHeight plus listSpacing to a posY counter that starts at -10. After the loop that counter becomes the holder's sizeDelta.y. The comments above and inside the loop explain the height formula and the per-iteration capture of friendRow. Those comments exist because the loop body is hard to follow.

The weakness is structural, not a bug. Per-row setup and list-level sizing are interleaved. The height is kept as a running sum even though it depends only on how many rows there are. Nothing in the arithmetic cares which friend is being processed. Interleaving them makes the height look row-dependent, and a reader has to trace posY through the loop to see it is really -10 + count × (listItemHeight + listSpacing).

I plan to pull out two private helpers and place them just before OnFriendsDataLoaded. AddFriendRow takes one SA.Facebook.SA_FB_User, instantiates the prefab, fetches the FriendPrefab component once, sets the name and requests the profile URL. SetHolderHeight takes a row count and writes the size. The loop in the callback then only calls AddFriendRow and counts rows, and SetHolderHeight runs once after it. The names stay private, so nothing outside this class is affected. The public fields, OnEnable, ClearList and the invite flow stay as they are.

I considered keeping the running sum and only extracting the row builder. But then posY would still be threaded through the loop for no reason. Computing the height from a count states the formula directly, and the existing comment maps onto it one to one. I also considered counting friends from res.Users up front instead of counting in the loop. I don't know for certain what collection type res.Users is. Counting as rows are added is guaranteed to match the number of rows actually instantiated, so I keep the increment in the loop.

Caching the component changes what the lambda captures. Before, it captured the GameObject friendRow and checked it with Unity's boolean conversion. Now it captures the FriendPrefab component. Unity's implicit bool on a component also goes false once its GameObject is destroyed, so "if (friendRow)" keeps the same protection. ClearList may destroy rows before the URL callback fires, and that check still covers it. Each call to AddFriendRow has its own local, so each callback still targets its own row. The comment about this moves with the code and now says that each call, not each loop iteration, captures its own row.

One edge case is a prefab missing FriendPrefab. Before, GetComponent returned null and SetFriendName threw. Now GetComponent also returns null and SetFriendName throws at the same point, so the failure mode is unchanged. Another is a friend list that succeeds with zero users. The loop never runs, the count is 0, and the height is -10, which matches the old posY of -10. The failure branch, the Debug.Log text, the IsFrindsInfoLoaded assignment and the removeLoading call all sit after or around the replaced block and keep their order.

Two worked values check the arithmetic. With three friends, listItemHeight 50 and listSpacing 10, the old loop produces -10 + 60 + 60 + 60 = 170. The new helper computes -10 + 3 × (50 + 10) = 170. With one friend, listItemHeight 80 and listSpacing 0, the old code gives -10 + 80 = 70 and the new code gives -10 + 1 × 80 = 70. The result is identical because the old sum just adds the same constant once per iteration. The multiplication is the closed form of that sum, and integer overflow would need absurd field values in either version.

Nothing else in the file needs to change. The header comment still reads correctly: the callback still adds one row per friend, asks for each picture, sizes the holder and removes the loading indicator on both paths. The height comment moves onto SetHolderHeight with "per friend" reworded to "per row" to match the parameter. The in-loop comments move into AddFriendRow. No new imports are required, because Instantiate, GetComponent and Vector2 are already in use.

A test for this would drive OnFriendsDataLoaded with a succeeded result holding N users. It should assert that scrollviewHolder gets N children, each with its name set, and that sizeDelta.y equals -10 + N × (listItemHeight + listSpacing), checking N = 0 and N = 3 in particular. A second case should destroy the rows before the profile URL callback fires and confirm that no exception reaches the callback.

@@ -38,27 +38,38 @@
         }
     } 
 
+    private void AddFriendRow(SA.Facebook.SA_FB_User user)
+    {
+        FriendPrefab friendRow = Instantiate(friendPrefab, scrollviewHolder).GetComponent<FriendPrefab>();
+        friendRow.SetFriendName(user.Name);
+        // The image URL arrives later. friendRow is local to this call, so each callback updates
+        // its own row, unless ClearList has destroyed it by then.
+        user.GetProfileURL(SA_FB_ProfileImageSize.Album, (string imgUrl) =>
+        {
+            if (friendRow) friendRow.SetFriendImageUrl(imgUrl);
+        });
+    }
+
+    // Height starts at -10 and grows by listItemHeight plus listSpacing per row: 3 rows at 50
+    // and 10 give 170.
+    private void SetHolderHeight(int rowCount)
+    {
+        int height = -10 + rowCount * (listItemHeight + listSpacing);
+        scrollviewHolder.sizeDelta = new Vector2(scrollviewHolder.sizeDelta.x, height);
+    }
+
     private void OnFriendsDataLoaded(SA.Facebook.SA_FB_GraphFriendsListResult res)
     {
         if (res.IsSucceeded)
         {
-            // Height starts at -10 and grows by listItemHeight plus listSpacing per friend: 3
-            // friends at 50 and 10 give 170.
-            int posY = -10;
+            int rowCount = 0;
             foreach (SA.Facebook.SA_FB_User user in res.Users)
             {
-                GameObject friendRow = Instantiate(friendPrefab, scrollviewHolder);
-                friendRow.GetComponent<FriendPrefab>().SetFriendName(user.Name);
-                // The image URL arrives later. friendRow is declared inside the loop, so each
-                // callback updates its own row, unless ClearList has destroyed it by then.
-                user.GetProfileURL(SA_FB_ProfileImageSize.Album, (string imgUrl) =>
-                {
-                    if (friendRow) friendRow.GetComponent<FriendPrefab>().SetFriendImageUrl(imgUrl);
-                });
-                posY += listItemHeight + listSpacing;
+                AddFriendRow(user);
+                rowCount++;
             }
 
-            scrollviewHolder.sizeDelta = new Vector2(scrollviewHolder.sizeDelta.x, posY);
+            SetHolderHeight(rowCount);
 
             // Set only on success and never cleared in this class.
             IsFrindsInfoLoaded = true;
